When the hatch closes in OUT mode, the same document can be transferred more than once: if several of its colliders touch the hatch, or if it lies there alongside another item that references it. Each should be transferred and announced only once per closing.

GetItems adds a TableItem to its result for every overlapping collider whose object carries one, and the only condition is Transferable. An item with two colliders over the hatch is therefore listed twice. On closing in OUT mode, the callback walks that list, calls Transfer(true) on each entry and on everything from GetReferences, then invokes OnTransfer. Nothing there remembers what has already been handled, so the duplicate entry repeats all of it. A second route to the same fault is an item that lies on the hatch and is also a reference of another item lying there.

Take one item A with two colliders over the hatch. Today the list is A, A, so A gets Transfer(true) twice and OnTransfer fires twice for it. With the new lines the list is just A, and each happens once. Now take A and B both on the hatch, with A referencing B. Today B is transferred once through A and again on its own. With the new lines B is transferred once, while OnTransfer still fires once for A and once for B.

The two causes need separate treatment. Repeated colliders belong in GetItems, because a list of items should not depend on how many colliders each one has. GameInCabinController also reads that list, so it stops getting repeats too; I expect it wants distinct items, but that should be checked. References only come into play during the transfer, so I track there what has already been transferred. Dropping referenced items from the list instead would lose their OnTransfer call, which listeners probably need. The set holds plain objects, so it does not depend on the exact type GetReferences yields; the references are probably table items themselves.

Order is unchanged: an item, then its references, then OnTransfer. The set lives for one closing only, so an item that comes back later can be transferred again. A test should pin down both examples, plus two items sharing a reference that is not on the hatch, which should also receive a single Transfer(true).

@@ -89,7 +89,9 @@
                 // Only overlapping objects that carry a TableItem marked Transferable are
                 // returned.
                 if (collider2Ds[i].TryGetComponent(out TableItem tableItem)) {
-                    if (tableItem.Transferable) {
+                    // An item with several colliders overlaps once per collider, but is listed
+                    // only once.
+                    if (tableItem.Transferable && !l.Contains(tableItem)) {
                         l.Add(tableItem);
                     }
                 }
@@ -110,13 +112,20 @@
                 });
 
                 // After a closing animation in OUT mode, each transferable item and each of its
-                // references is transferred, and then OnTransfer fires for that item.
+                // references is transferred, and then OnTransfer fires for that item. A reference
+                // may lie on the hatch itself or be shared by several items, so everything already
+                // transferred during this closing is skipped.
                 if (closed) {
                     if (mode == global::App.View.Table.TableHatchMode.OUT) {
+                        var transferred = new HashSet<object>();
                         GetItems().ForEach(item => {
-                            item.Transfer(true);
+                            if (transferred.Add(item)) {
+                                item.Transfer(true);
+                            }
                             foreach (var reference in item.GetReferences()) {
-                                reference.Transfer(true);
+                                if (transferred.Add(reference)) {
+                                    reference.Transfer(true);
+                                }
                             }
                             OnTransfer?.Invoke(item);
                         });
